On the result panel of the double or nothing screen, the play again and guess again labels count down to the timeout, but nothing except the digit changes as time runs out. A player who is not reading the number gets no hint that the choice is about to be taken away. In the last three seconds both labels should stand out by colour and pulse in step with the digits, then look normal again however the countdown ends. Scene designers need to set the length, colour and strength, and to switch it off. Label wording and timeout behaviour stay as they are.

The countdown branch in Update runs while remainingTime is above zero. Each frame it rewrites playAgain and guessAgain with the seconds in brackets, subtracts Time.deltaTime, and on reaching zero restores the bare captions and calls OnTimeComplete. The only thing that tells the player about urgency is the digit. A label with nine seconds left and one with one second left look the same in colour and size.

That matters because the end of the countdown is a decision made for the player. OnTimeComplete probably tells the rest of the game that the chance has passed, so the last moments are the ones worth drawing attention to. The labels are already the place where the time is shown, so they are the natural carrier of the hint, and no new object has to be placed in the scene.

I want three settings that a scene designer can reach: how many seconds the warning covers, what colour it uses, and how far the labels grow. The class already exposes its tunable parts as public fields, so I follow that. Unity gives a newly introduced public field its initializer value in scenes saved before the field existed, so the warning works in them with three seconds, red and a scale of 1.15 without anybody opening the scene.

For the pulse I consider iTween, which this screen probably uses for its other motion. A looping tween would run on its own clock, though, and drift against the digit, and it would need explicit stopping on each way out. Since Update already holds the exact remaining time, I can derive the scale from it directly. The fractional part of remainingTime falls from just under one to zero while a given digit is shown, so each new digit appears enlarged and settles before the next one.

The scale goes on the label transforms and not on the buttons. The buttons may well have their own press animation, and two writers on the same scale would fight each other. I still have to check that no other code animates the label objects themselves, but the label text is driven from Update, which makes it the safer target.

The order inside Update matters a little. The text is built from remainingTime before the subtraction, so the warning should be computed at the same point, from the same value. Otherwise the frame in which the digit changes would show a colour or size that belongs to the next one.

Take 2.7 seconds remaining. Today the label reads "PLAY AGAIN (2)" in its usual colour and size, because the cast truncates. With the warning the text is the same, the colour is red, the fraction is 0.7, and the scale factor is 1 plus 0.7 times 0.15, which is 1.105. At 4.2 seconds the text is "PLAY AGAIN (4)" under both, and the label stays plain because 4.2 is not below three.

The comparison is strict on purpose. At exactly 3.0 the label reads "(3)" and stays plain; the warning begins as the digit turns to two. So a setting of three covers the digits two, one and zero, one full second each. It also makes zero a clean off switch: the branch only runs with remainingTime above zero, which is never below a warningTime of zero. A countdown that starts shorter than the warning is highlighted from its first frame, which seems right, as there is little time from the outset.

Putting the labels back is where this kind of feature usually goes wrong. I remember the ordinary colour and scale of each label once in Awake and keep a flag that says whether the warning is applied. Reading the colours at the moment the warning starts would work too, but a single capture cannot pick up a half-changed value. The two labels keep separate stored values, since nothing guarantees that they are styled alike.

The timeout branch in Update and resetText do the same three things: set remainingTime to zero and restore the two captions. I let the timeout branch call resetText, and have resetText clear the warning as well. The timeout and whatever else goes through resetText, most likely the button clicks, then share one way back to plain labels. The time is still zero before OnTimeComplete runs, so it still fires once per countdown, and the comment there has to say where the clamp now happens.

There are two other ways out. The screen can be disabled in mid-warning, when Update no longer runs, so OnDisable has to restore the labels itself. It does not touch remainingTime today and I leave that alone; if a countdown is still pending when the screen returns, the next Update simply applies the warning again. The flag makes the restore harmless when no warning is showing.

The other is a new result arriving while the old countdown is in its last seconds. With a longer info.time the next Update would clear the warning by itself, but with an info.time of zero the countdown branch never runs and the labels would stay red and enlarged. Clearing it right where remainingTime is assigned covers both. If that assignment happens before Awake has run, the flag is still false, so the stored colours are never used before they are filled.

What callers see is limited to the look of the two labels. The texts are unchanged, and the events raised for clicks and the timeout keep their ids. That is important because the screen manager switches on those constants and the mini game progress bar raises its own event with the literal "on time complete". None of that should need to know about the warning.

A play mode test should pin down the boundaries: plain labels at 3.0 seconds, warning colour just below it, and a scale factor of 1.105 at 2.7. It should then check that the original colour and scale come back after the timeout, after resetText, after disabling the object in mid-warning and after a result with zero time. One more case with warningTime at zero should show that the labels never change, and one should count that OnTimeComplete still runs once.

@@ -2,7 +2,8 @@
  * Screen for a guess-the-next-card round. updateUI chooses what to do from the concrete info type:
  * payout multiples, a win or loss result that starts a countdown, a buttons panel that slides up
  * and starts the suit pulse, or the bet amount. Update counts the timer down each frame, rewrites
- * both button labels and raises ON_TIME_COMPLETE once when it reaches zero. Clicks and the timeout
+ * both button labels and raises ON_TIME_COMPLETE once when it reaches zero. While less than
+ * warningTime is left it also colours both labels and makes them pulse. Clicks and the timeout
  * are forwarded as DoubleOrNothingScreenEvent through the UIRoot found in Awake. The buttons panel
  * is parked 10 units below its starting position in Start and again in OnDisable.
  */
@@ -65,6 +66,36 @@
 		/// Countdown in seconds; zero means no countdown is running.
 		/// </summary>
 		float remainingTime = 0;
+
+		/// <summary>
+		/// The labels are highlighted while less than this many seconds remain; zero turns the
+		/// warning off.
+		/// </summary>
+		public float warningTime = 3;
+
+		/// <summary>
+		/// Colour of both button labels during the warning.
+		/// </summary>
+		public Color warningColor = Color.red;
+
+		/// <summary>
+		/// Label size at the start of each pulse, relative to the normal size; 1 means no pulse.
+		/// </summary>
+		public float warningPulseScale = 1.15f;
+
+		/// <summary>
+		/// True while the labels carry the warning look and have to be restored.
+		/// </summary>
+		bool isWarningShown = false;
+
+		/// <summary>
+		/// Normal look of the labels, captured in Awake and put back when the warning ends.
+		/// </summary>
+		Color playAgainColor;
+		Color guessAgainColor;
+		Vector3 playAgainScale;
+		Vector3 guessAgainScale;
+
 		public GameObject btnsPanel;
 		public Transform suitsContainer;
 
@@ -72,6 +103,10 @@
 		Vector3 initPos;
 		void Awake(){
 			uiRoot = GetComponentInParent<UIRoot>();
+			playAgainColor = playAgain.color;
+			guessAgainColor = guessAgain.color;
+			playAgainScale = playAgain.transform.localScale;
+			guessAgainScale = guessAgain.transform.localScale;
 		}
 
 		void Start(){
@@ -81,6 +116,8 @@
 		}
 		void OnDisable(){
 			btnsPanel.transform.position = initPos + new Vector3(0, -10, 0);
+			// Update no longer runs once disabled, so a warning in progress is taken off here.
+			stopTimeWarning();
 			// Disabling clears the progress bar and every suit toggle, so the next showing starts
 			// empty.
 			progressBar.UpdateProgress(0);
@@ -99,13 +136,13 @@
 				// The cast truncates, so 2.7 s remaining shows "(2)".
 				playAgain.text = "PLAY AGAIN (" + (int) remainingTime + ")";
 				guessAgain.text = "GUESS AGAIN (" + (int) remainingTime + ")";
+				// Uses the same remaining time as the labels, so the pulse matches the digit.
+				updateTimeWarning();
 				remainingTime-=Time.deltaTime;
-				// Clamping to zero means this branch stops running, so the timeout event fires
-				// only once per countdown.
+				// resetText clamps the time to zero, which means this branch stops running, so the
+				// timeout event fires only once per countdown.
 				if(remainingTime <= 0){
-					remainingTime = 0;
-					playAgain.text = "PLAY AGAIN";
-					guessAgain.text = "GUESS AGAIN";
+					resetText();
 					OnTimeComplete();
 				}
 			}
@@ -144,6 +181,8 @@
 				}
 				// Both outcomes restart the countdown from info.time.
 				remainingTime = info.time;
+				// A result that arrives during the previous warning starts with plain labels.
+				stopTimeWarning();
 			} else if(uiInfo is DoubleOrNothingBtnsInfo){
 				DoubleOrNothingBtnsInfo info = (DoubleOrNothingBtnsInfo) uiInfo;
 				dp.overrideSprite = info.dp;
@@ -199,7 +238,45 @@
 			winUpToPanel.SetActive(true);
 		}
 
+		/// <summary>
+		/// Highlights both labels while less than warningTime is left and restores them otherwise.
+		/// </summary>
+		void updateTimeWarning(){
+			if(remainingTime >= warningTime){
+				stopTimeWarning();
+				return;
+			}
+			if(!isWarningShown){
+				isWarningShown = true;
+				playAgain.color = warningColor;
+				guessAgain.color = warningColor;
+			}
+			// The fraction falls from almost 1 to 0 while one digit is shown, so every new digit
+			// appears enlarged and shrinks back before the next one.
+			float fraction = remainingTime - Mathf.Floor(remainingTime);
+			setLabelScale(Mathf.Lerp(1, warningPulseScale, fraction));
+		}
+
+		/// <summary>
+		/// Puts back the normal label look; does nothing when no warning is shown.
+		/// </summary>
+		void stopTimeWarning(){
+			if(!isWarningShown){
+				return;
+			}
+			isWarningShown = false;
+			playAgain.color = playAgainColor;
+			guessAgain.color = guessAgainColor;
+			setLabelScale(1);
+		}
+
+		void setLabelScale(float scale){
+			playAgain.transform.localScale = playAgainScale * scale;
+			guessAgain.transform.localScale = guessAgainScale * scale;
+		}
+
 		void resetText(){
+			stopTimeWarning();
 			remainingTime = 0;
 			playAgain.text = "PLAY AGAIN";
 			guessAgain.text = "GUESS AGAIN";
